The creature dots on both minimaps are drawn where the creatures stood at the last list refresh, not where they stand now. That refresh runs at most every 0.25 s, so dots stay frozen and then jump, and on the round map a creature keeping pace with the player seems to swing back and forth. A creature that has just died or been removed also keeps its dot until the next refresh. Dots should follow the listed creatures on every draw and vanish once the creature is dead or gone. How often nearby creatures are searched for should stay as it is.

The list behind the dots stores a Punto per creature, and each Punto holds a world position and a class. Renovar_ copies c.transform.position into Donde when it rebuilds, and both draw methods then read Donde until the next rebuild. The rebuild sits behind a check against _siguiente, which the header puts at 0.25 s of unscaled time. So the throttle, which makes sense for the search, also governs how fresh the drawn positions are, and that is the cause of the problem.

The comment beside the throttle already admits that dots can lag that much. On the round map the effect is worse than a plain delay, because Redondo measures distance and bearing from pp, the player's position, to Donde. One end of that measurement is likely read afresh on each call while the other is frozen, so the player's own movement shows up as false movement of every dot around them.

Take a player and a creature both moving east at 8 m/s, with the creature 10 m ahead, at 0.5 m per pixel. Right after a rebuild at 10.0 s the dot sits 20 px from the centre. At 10.2 s the player has covered 1.6 m but Donde has not moved, so the distance comes out as 8.4 m and the dot is drawn at 16.8 px. The next rebuild throws it back to 20 px. With the creature's position read at draw time, both ends move by 1.6 m and the dot stays at 20 px.

Death shows the same flaw. A creature that dies at 10.05 s, just after a rebuild at 10.0 s, keeps its dot until a draw at 10.25 s or later, because nothing in the draw loops looks at the creature again. The same holds for one whose object is destroyed. On a map meant to show living creatures, a dot lingering over an empty spot is wrong, even if briefly.

I want Punto to hold the Character itself and no position at all. Then there is no stored position that could go stale, and each draw has to ask the creature where it is. A small helper, Situar, answers that: it returns false when the creature is null or dead, and otherwise hands back the current transform position. Both draw methods go through it, so the square and round maps cannot drift apart in how they treat a creature that has gone.

The obvious alternative is to shorten the interval. That only makes the jumps smaller, and it pays for them by repeating the neighbour search and the classification more often, which is exactly the work the throttle is there to limit. Another is to keep Donde and refresh it in place before each draw, but Punto is a struct in a List, so every entry would have to be copied out, changed and written back, all to maintain a field that is used once and then overwritten.

Holding the Character means it can be destroyed while it is still listed, so the null test in Situar matters and has to come before IsDead and before the transform is touched. Character is a Unity object, and its == operator treats a destroyed instance as null, so the plain comparison covers that case. A rejected entry is skipped, not removed; the next rebuild clears the list anyway, and leaving it alone during the loop keeps the indexing simple.

Some things deliberately stay on the slower cadence. A creature that comes into range still waits for the next rebuild to get a dot, and the class that picks its colour and size is still the one decided then. A creature that wanders out of the configured radius between rebuilds stays listed until the following one, but its dot is still limited by r.Contains on the square map and by the radioPx comparison on the round one. The extra cost per draw is a null test, a dead test and a transform read for each listed creature, which is small next to a full search.

Nothing changes for the callers in signature. The minimap calls Cuadrado and Redondo with the same arguments, and CreatureDiscovery calls Reset, which is still what empties the list. What they will notice is only that dots move smoothly and disappear sooner. The header speaks of a cached list of world positions and the throttle comment speaks of lagging dots; both become false, so both need new wording.

A test should hold the clock inside one refresh interval, move a listed creature, and check that the next draw on each map uses the new position. It should also kill one listed creature and destroy another within the same interval, expecting neither to be drawn, no exception, and the remaining creatures still shown. A last case should bring a creature into range mid-interval and confirm that it appears only after the rebuild, so the search rate is pinned down too.

@@ -1,11 +1,12 @@
 /*
- * Draws dots for nearby creatures on the square and round minimaps from a cached list of world
- * positions. Renovar_ rebuilds that list at most every 0.25 s of unscaled time: it gathers
+ * Draws dots for nearby creatures on the square and round minimaps from a cached list of
+ * creatures. Renovar_ rebuilds that list at most every 0.25 s of unscaled time: it gathers
  * neighbours within the configured radius, drops players, the dead and anything outside the
  * horizontal circle, and classifies the rest, keeping enemies only once CreatureDiscovery reports
- * them seen. Cuadrado projects positions into the map rect, while Redondo places them by
- * horizontal distance and bearing around a centre. Both do nothing while the creatures option is
- * off.
+ * them seen. Every draw reads the current position of each listed creature through Situar, which
+ * rejects those that died or were destroyed since the rebuild. Cuadrado projects positions into
+ * the map rect, while Redondo places them by horizontal distance and bearing around a centre.
+ * Both do nothing while the creatures option is off.
  */
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Npc;
@@ -18,7 +19,8 @@
 internal static class Criaturas
 {
     private enum Clase { Enemigo, Npc, Animal }
-    private struct Punto { public Vector3 Donde; public Clase Clase; }
+    // Guarda la criatura y no su posición, que se lee en cada dibujo.
+    private struct Punto { public Character Quien; public Clase Clase; }
 
     // Las criaturas del último refresco y la lista de vecinas que llena el
     // índice de cercanía.
@@ -45,8 +47,9 @@
         // happens in that same call.
         CreatureDiscovery.UsePlayer(p);
         if (Time.unscaledTime < _siguiente) return;
-        // Example: a refresh at 10.0 s leaves the list untouched until 10.25 s, so dots can lag
-        // that much.
+        // Example: a refresh at 10.0 s leaves the list untouched until 10.25 s, so a creature
+        // that comes into range can wait that long for its dot. Those already listed are
+        // followed on every draw.
         _siguiente = Time.unscaledTime + Renovar;
         Puntos.Clear();
         float radio = MapPlugin.MinimapaCriaturasRadio.Value;
@@ -69,8 +72,24 @@
             // Enemy wins first; a non-enemy humanoid or tamed creature is Npc, everything else
             // Animal.
             Clase clase = enemigo ? Clase.Enemigo : c is Humanoid || c.IsTamed() ? Clase.Npc : Clase.Animal;
-            Puntos.Add(new Punto { Donde = c.transform.position, Clase = clase });
+            Puntos.Add(new Punto { Quien = c, Clase = clase });
         }
+    }
+
+    /// <summary>
+    /// Da la posición actual de una criatura de la lista; false si ha muerto o ya no existe.
+    /// </summary>
+    private static bool Situar(Character c, out Vector3 donde)
+    {
+        // The list outlives the frame it was built in, so a creature may have been destroyed
+        // since; Unity's == reports those as null.
+        if (c == null || c.IsDead())
+        {
+            donde = Vector3.zero;
+            return false;
+        }
+        donde = c.transform.position;
+        return true;
     }
 
     // ----------------------------------------------------------- el color
@@ -98,8 +117,10 @@
         Renovar_(p);
         for (int i = 0; i < Puntos.Count; i++)
         {
-            Vector2 g = MapaGeo.MundoAGui(Puntos[i].Donde, img, r);
-            if (r.Contains(g)) Dibujar(ui, g, Puntos[i].Clase, S);
+            Punto punto = Puntos[i];
+            if (!Situar(punto.Quien, out Vector3 donde)) continue;
+            Vector2 g = MapaGeo.MundoAGui(donde, img, r);
+            if (r.Contains(g)) Dibujar(ui, g, punto.Clase, S);
         }
     }
 
@@ -112,11 +133,15 @@
         Vector3 pp = p.transform.position;
         for (int i = 0; i < Puntos.Count; i++)
         {
+            Punto punto = Puntos[i];
+            // Both ends of the distance are read now, so a creature keeping pace with the
+            // player keeps its place on the map.
+            if (!Situar(punto.Quien, out Vector3 donde)) continue;
             // Example: 30 m at 0.5 m per pixel is 60 px, skipped when radioPx is 50.
-            float d = MapaGeo.DistXZ(pp, Puntos[i].Donde) / metrosPorPixel;
+            float d = MapaGeo.DistXZ(pp, donde) / metrosPorPixel;
             if (d >= radioPx) continue;
-            Vector2 g = centro + MinimapaCircular.DirPantalla(MapaGeo.Rumbo(pp, Puntos[i].Donde)) * d;
-            Dibujar(ui, g, Puntos[i].Clase, S);
+            Vector2 g = centro + MinimapaCircular.DirPantalla(MapaGeo.Rumbo(pp, donde)) * d;
+            Dibujar(ui, g, punto.Clase, S);
         }
     }
 
